Buttons that confirm an action with a brief change of caption have no clean way to do it. The copy buttons set their text to "Copié ✓", and either leave it there for good or reset it by hand somewhere else. Nothing brings back the original caption or icon on its own, and nothing keeps that reset from fighting with busy state or with later caption updates.

The wanted behaviour is a short-lived confirmation on the button itself: a temporary caption and/or icon that reverts to whatever the caller last set once a moment has passed. It must behave sensibly alongside the busy spinner, icon-only buttons and Primary upper-casing.

Today FxButton holds three pieces of visible state for its content: the label text, the icon in column 0 of `_row`, and the busy spinner that borrows that column. The busy state is already designed to be temporary. While `_busy` is set, `SetIcon` only records `_iconData`, and leaving busy calls `SetIcon(_iconData)` to put the requested icon back. No such temporary layer exists for the caption. The `Text` setter writes straight into `_label.Text`, upper-cased for Primary, and the getter reads it back. Anything a caller writes to show "done" therefore replaces the real caption until the caller writes it again.

This matters in practice. The support dialog's copy button sets `copy.Text = "Copié ✓"` and never goes back. The login view's copy button carries a separate `_copy.Text = "Copier le code"` to undo the same trick. Each caller either lives with a stuck caption or hand-rolls its own timer and restore logic. A hand-rolled restore also has no idea whether the button went busy in the meantime, or whether the real caption changed while the confirmation was showing. The home view, for instance, rewrites `_play.Text` whenever its state changes.

I want the button to own this. It should offer a public `Flash(text, icon, ms)` that shows a temporary caption and/or icon and then falls back on its own, plus `EndFlash()` for cutting it short. The callers must name these, so the names appear in the task's outcome only implicitly. The key design decision is to treat the flash exactly the way busy is treated: a layer over the caller's state, not a replacement of it. To do that I need the real caption stored apart from what the label shows. A new `_caption` field is set in the constructor from `_label.Text` right after the label is built, so Primary's caption is already upper-cased there. The `Text` getter returns `_caption` and the setter updates `_caption`, then calls a small `ShowText()`. That helper puts `_flashText` on the label while a flash with text is showing, and `_caption` otherwise.

For the icon I split `SetIcon` into bookkeeping and display. `SetIcon` keeps recording `_iconData` and still returns early while busy. The code that removes the old `_icon` and builds a new one from `Icons.Make` moves unchanged into a private `ShowIcon(string data)`. What column 0 should show when not busy becomes a single expression, `SlotIcon`: the flash icon while a flash that brought one is active, otherwise `_iconData`. `SetIcon`, the busy exit and both flash entry points then call `ShowIcon(SlotIcon)`. The icon priority is simply spinner, then flash icon, then requested icon, and nobody has to special-case the others. The busy-exit branch changes from `SetIcon(_iconData)` to `ShowIcon(SlotIcon)`. Outside a flash, `SlotIcon` is `_iconData`, so that path does exactly what it did before. I also rewrite its comment, which currently says the restore goes through `SetIcon`.

An alternative the code itself suggests is to make `Flash` clear `IsBusy` first, or to make entering busy cancel the flash. I reject both. Busy is owned by the caller's async work, as the `finally { send.IsBusy = false; }` pattern shows, and a cosmetic confirmation must not switch it off. Cancelling the flash on busy would also be wrong: a caller who flashes "Envoyé" and immediately starts another operation would lose the text for no reason. With the layered approach, a flash during busy shows its text right away while the spinner keeps column 0. If busy ends before the timer fires, the flash icon appears for the rest of the flash. If the flash ends first, the later busy exit simply shows `_iconData`.

Null arguments mean "leave that part alone". `Flash(null, Icons.X)` swaps only the icon and keeps the caption, and `Flash("Copié ✓")` swaps only the text and keeps the icon. That falls out naturally: `ShowText` checks `_flashText != null`, and `SlotIcon` checks `_flashIcon != null`. The flash text is upper-cased on Primary, matching the constructor and the `Text` setter. Otherwise a Primary button would flash a mixed-case caption in the upper-case display face.

Icon-only buttons need a rule. `_iconOnly` is fixed in the constructor from an empty text. It drives both the zero `_row` margin and the missing 9-pixel gap after the icon, so showing text on such a button would jam the letters against the glyph with no side padding. `Flash` therefore drops the text when `_iconOnly` is true and only the icon swaps. The close button in the hosts, built with an empty caption, could flash a check glyph and nothing else.

For timing I use a `DispatcherTimer` bound to the control's own `Dispatcher`, so `System.Windows.Threading` becomes a new import. It is created lazily on the first flash, with its `Tick` hooked once to `EndFlash`. Every `Flash` stops it, sets the interval and starts it again, so a second flash replaces the first and restarts the countdown instead of ending early on the old schedule. The interval uses `Math.Max(0, ms)` because a negative `TimeSpan` makes the timer's interval setter throw. A zero or negative duration simply ends the flash on the next dispatcher pass. The default of 1600 ms is long enough to read a two-word confirmation.

`EndFlash` does nothing when no flash is active, which keeps the tick, the unload hook and any direct caller safe to overlap. Otherwise it clears `_flashing`, `_flashText` and `_flashIcon`, stops the timer, re-shows the caption, and re-shows `SlotIcon` unless busy. I also call it from `Unloaded` next to `StopSheen`. A view that is torn down mid-flash and attached again later should show its real caption, not a stale "Copié ✓" with a timer that ran out while detached.

Take the support dialog's copy button as an example. Today, `copy.Text = "Copié ✓"` leaves the label reading "Copié ✓" indefinitely, and `copy.Text` returns "Copié ✓". With `copy.Flash("Copié ✓")`, the label reads "Copié ✓" for 1600 ms while `copy.Text` still returns the original caption. Then the label goes back to that caption. The existing direct assignment still compiles and behaves exactly as before, because with no flash active `ShowText` writes `_caption` to the label.

A second example is a Primary button captioned "JOUER" that gets `Flash("Lancé", Icons.Play)`. The label reads "LANCÉ" and the icon becomes the play glyph. If the home view meanwhile sets `Text = "En cours"`, the getter at once returns "EN COURS", but the label keeps "LANCÉ" until the flash ends and then shows "EN COURS". Today the assignment would just overwrite the label, and there is no flash to honour. Likewise, a `SetIcon` during that flash records the new `_iconData` without disturbing the play glyph, and the new icon appears when the flash ends.

The caller-facing surface otherwise stays put. The constructor signature is unchanged. `SetIcon` and `IsBusy` keep their behaviour whenever no flash is active, and the `Text` getter differs from today only while a flash is showing. `OnClick` is untouched, so a flashing button stays clickable; a confirmation is not a lock. The file header gains a sentence about the flash, and the `SetIcon` comments are adjusted, since the stored `_iconData` now also serves the flash restore.

Tests should pin several cases. After `Flash("A")` and the timer elapsing, the label shows the caption again. `Text` returns the caption during a flash. A `Text` set mid-flash wins once the flash ends. A Primary flash is upper-cased. An icon-only button never shows flash text. A second flash restarts rather than shortens the countdown. A flash started while busy leaves the spinner in column 0, and after both have ended the requested icon is back. Finally, `EndFlash` with no active flash changes nothing.

@@ -4,7 +4,8 @@
  * centred icon-and-label row. The kind chooses the brushes and label style, and only Primary gets
  * the sweeping sheen and the ember glow. Mouse and focus overrides animate the wash, glow, ring
  * and a press scale on the plate. IsBusy swaps the icon slot for a spinning glyph and blocks
- * clicks, and _iconData remembers the requested icon so it can be restored afterwards.
+ * clicks, and _iconData remembers the requested icon so it can be restored afterwards. Flash shows
+ * a short-lived confirmation caption and/or icon over the caller's own, then falls back to them.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Shape = System.Windows.Shapes.Shape;
 
 namespace ZALRATEC.Next.UI;
@@ -52,6 +54,17 @@
     /// The sheen loop animates this X offset, which is applied after the sheen's skew.
     /// </summary>
     private readonly TranslateTransform _sheenMove = new();
+    /// <summary>
+    /// The caption the caller asked for. The label shows it unless a flash with text is active.
+    /// </summary>
+    private string _caption;
+    private bool _flashing;
+    /// <summary>
+    /// The temporary caption and icon of the running flash; null means that part is not replaced.
+    /// </summary>
+    private string _flashText;
+    private string _flashIcon;
+    private DispatcherTimer _flashTimer;
 
     public FxButton(string text, ButtonKind kind = ButtonKind.Secondary, string icon = null, double height = 40, double fontSize = 0)
     {
@@ -103,6 +116,7 @@
             ? Ui.Display(text.ToUpperInvariant(), fontSize > 0 ? fontSize : 15, Brushes.White, FontWeights.SemiBold)
             : Ui.Text(text, fontSize > 0 ? fontSize : 13, kind == ButtonKind.Danger ? Theme.Err : Theme.Ink, FontWeights.SemiBold, null, false, TextAlignment.Left);
         _label.TextTrimming = TextTrimming.CharacterEllipsis;
+        _caption = _label.Text;
         // The second column is reset to Auto just below, so the row sizes to its content and stays
         // centred.
         _row = Ui.Columns(Ui.Auto, Ui.Star());
@@ -151,25 +165,49 @@
         Content = layers;
         IsEnabledChanged += (_, _) => Opacity = IsEnabled ? 1 : 0.45;
         Loaded += (_, _) => StartSheen();
-        Unloaded += (_, _) => StopSheen();
+        // A flash cut short by unloading ends at once, so a reattached button shows its caption.
+        Unloaded += (_, _) => { StopSheen(); EndFlash(); };
         // The sheen's travel distance follows width.
         SizeChanged += (_, _) => { if (IsLoaded) StartSheen(); };
     }
 
     /// <summary>
-    /// The setter upper-cases Primary text to match what the constructor does.
-    /// </summary>
-    public string Text { get => _label.Text; set => _label.Text = _kind == ButtonKind.Primary ? value.ToUpperInvariant() : value; }
+    /// The setter upper-cases Primary text to match what the constructor does. During a flash the
+    /// getter still returns the caption, and a caption set meanwhile shows once the flash ends.
+    /// </summary>
+    public string Text
+    {
+        get => _caption;
+        set
+        {
+            _caption = _kind == ButtonKind.Primary ? value.ToUpperInvariant() : value;
+            ShowText();
+        }
+    }
 
     /// <summary>Replaces the leading icon, e.g. a status glyph swapped on change.</summary>
     public void SetIcon(string data)
     {
-        // The data is kept even when null, so leaving the busy state can restore it. While busy
-        // the spinner keeps the icon's slot.
+        // The data is kept even when null, so leaving the busy state or a flash can restore it.
+        // While busy the spinner keeps the icon's slot.
         _iconData = data;
-        // While busy, only _iconData changes. The spinner stays until IsBusy is cleared.
+        // While busy, only _iconData changes. The spinner stays until IsBusy is cleared. A flash
+        // that brought its own icon keeps showing it until the flash ends.
         if (_busy)
             return;
+        ShowIcon(SlotIcon);
+    }
+
+    /// <summary>
+    /// The icon column 0 holds when not busy: the flash icon while a flash brought one, otherwise
+    /// the requested icon.
+    /// </summary>
+    private string SlotIcon => _flashing && _flashIcon != null ? _flashIcon : _iconData;
+
+    private void ShowText() => _label.Text = _flashing && _flashText != null ? _flashText : _caption;
+
+    private void ShowIcon(string data)
+    {
         if (_icon != null)
             _row.Children.Remove(_icon);
         _icon = null;
@@ -204,7 +242,8 @@
                 if (_icon != null)
                     _row.Children.Remove(_icon);
                 // The spinner takes column 0 without touching _iconData, which lets the else
-                // branch restore the original icon through SetIcon.
+                // branch restore the original icon through ShowIcon, or the flash icon if a
+                // flash is still showing.
                 var spinner = Icons.Make(Icons.Refresh, _kind == ButtonKind.Primary ? Brushes.White : Theme.InkDim, 18, 1.8, false);
                 spinner.Margin = new Thickness(0, 0, 9, 0);
                 Ui.At(spinner, 0);
@@ -214,9 +253,49 @@
             }
             else
             {
-                SetIcon(_iconData);
+                ShowIcon(SlotIcon);
             }
         }
+    }
+
+    /// <summary>
+    /// Briefly shows a confirmation, e.g. "Copié ✓" with a check, then returns to the caption and
+    /// icon last set through Text and SetIcon. A null text or icon leaves that part as it is, and
+    /// icon-only buttons never show text. A second flash replaces the first and restarts the timer.
+    /// While busy the spinner keeps its slot and the flash icon shows only if busy ends first.
+    /// </summary>
+    public void Flash(string text, string icon = null, int ms = 1600)
+    {
+        _flashing = true;
+        // Icon-only buttons have no side margins or icon gap, so text would crowd the glyph.
+        _flashText = text == null || _iconOnly ? null : _kind == ButtonKind.Primary ? text.ToUpperInvariant() : text;
+        _flashIcon = icon;
+        ShowText();
+        if (!_busy)
+            ShowIcon(SlotIcon);
+        if (_flashTimer == null)
+        {
+            _flashTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _flashTimer.Tick += (_, _) => EndFlash();
+        }
+        // Restarting means a repeated flash lasts its full time from the latest call.
+        _flashTimer.Stop();
+        _flashTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, ms));
+        _flashTimer.Start();
+    }
+
+    /// <summary>Ends a running flash early; does nothing when none is showing.</summary>
+    public void EndFlash()
+    {
+        if (!_flashing)
+            return;
+        _flashing = false;
+        _flashText = null;
+        _flashIcon = null;
+        _flashTimer?.Stop();
+        ShowText();
+        if (!_busy)
+            ShowIcon(SlotIcon);
     }
 
     protected override void OnClick()
